The saved-template dialog repeats its own rules in several handlers. Each way out sets DialogResult and IsCancel and closes the window by hand, both ways of picking a template repeat the same hand-over, and delete and reset each carry their own loop for erasing the numbered entries. DialogResult alone cannot tell cancel from "new text box", so one handler drifting from the others would mislead the caller. Please have each of these rules stated once. Nothing a user, a caller or the stored settings can notice should change, including the order of steps.

I start with how the dialog ends. Six handlers finish with the same three steps: they assign DialogResult, assign IsCancel, then call Close. Double-click and the add button use true and false, the new text box button uses false and false, and cancel, reset and Escape use false and true. So there are only three distinct outcomes, but the sequence is spelled out six times.

The repetition matters because the two values only mean something together. A DialogResult of false covers both "create a new text box" and "cancel", and IsCancel is what separates them. If someone adds another button and copies the wrong neighbour, or sets one value and forgets the other, the code still compiles and the window still closes. The caller simply takes the wrong branch.

I know that the calling code in ScrapPageUtil tests IsCancel after building this dialog and copies fields such as bBold and dTextBoxPositionX from the template it ends up using. So IsCancel has to remain a public member with the same meaning, and Tag has to keep carrying the selected item. I leave both exactly as they are for callers and add only private members.

The plan is a private CloseWith that takes the result and the cancel flag and performs the three steps. Each handler then states its outcome in one line, for instance CloseWith(false, false) for a new text box. Two bare booleans are not the most readable call, but the comment above the new text box case already explains that pair, and it stays where it is.

I consider an enum for the three outcomes instead. It would read better at the call sites, but it would still have to be translated back into DialogResult and IsCancel, since those are what the caller consumes. That means a new type and a mapping for six calls inside one window. Two parameters that mirror the two public values are the smaller step and are easy to compare with the present assignments.

The order inside the helper needs care. On a window shown as a dialog, WPF starts closing as soon as DialogResult is assigned, so IsCancel is set after that point and the explicit Close is largely a formality. It is tempting to set IsCancel first or to drop the Close call. I do neither: the helper keeps assignment, flag, Close in the present order, so anything that listens to the closing events observes the same values at the same moments.

Picking a template has a second layer of repetition. Double-click and the add button both put lvTemplate.SelectedItem into Tag before closing with true and false. CloseWithSelectedTemplate covers that and hands the rest to CloseWith. The comment about Tag moves there with it, because it describes the hand-over and not the double-click. The two action log codes, E-021-M-0005 and E-021-B-0004, differ on purpose, so logging stays in the handlers.

The other duplicate is in the INI work. Delete and reset both parse the stored count and run the same loop over DelString for "UserTemplate." plus the index. DeleteTemplateEntries takes the INI object and the count and does just that. The parsing stays as an argument at the call, which still comes after the log line, so a malformed count fails at the same point as today, with the action already logged and no entry erased.

The key name itself is also built by hand in three places: two erasing loops and the SetString call that writes entries back. If the erasing name and the writing name ever disagreed, old entries would survive a delete unnoticed. GetTemplateKey makes both sides ask for the same name. The text it produces is identical, so settings already saved by users keep working.

I stop short of merging delete and reset into one routine that erases, changes the collection and rewrites. They look similar, but they differ in order: delete removes the item from colTemplate before it writes the count, while reset writes "0" first and clears the collection afterwards. A shared routine would have to swap one of those, and if an INI write threw in between, the list and the file would end up in a different state than today. The shared erasing step gives most of the benefit without that.

To check with values, take a stored count of "3" and delete the second template. The present lines parse 3, erase UserTemplate.0, UserTemplate.1 and UserTemplate.2, remove the item, write the two that remain as UserTemplate.0 and UserTemplate.1, and store a count of 2. With the helpers, DeleteTemplateEntries receives 3 and erases the same three keys in the same order, and the write loop asks GetTemplateKey for 0 and 1 and gets the same two names.

For closing, take Escape. Today it sets DialogResult to false and IsCancel to true and closes; CloseWith(false, true) does precisely that. The new text box button leaves false and false, before and after. The edge case on the INI side is a count of "0": the loop body never runs today and does not run in the helper either, so reset still writes "0", clears the list and closes as a cancel.

Most comments remain true where they stand. The one in the delete handler about erasing every old entry before rewriting explains why the step exists, so it belongs beside the call and not inside the helper. The Escape comment still holds too, and is now easier to confirm, since both handlers make the same call. The helpers go at the end of the class, next to the key handler, with summaries in the style of ordinary XML documentation.

A test should pin down the pairs: double-click and add give true, false and the selected item in Tag; new text box gives false and false; cancel, Escape and a completed reset give false and true. On the settings side it should delete the middle one of three templates and check that only keys 0 and 1 remain with a count of 2, then reset and check that no numbered key is left and the count is "0". The same checks should hold against the present code, which is the point of the exercise.

@@ -93,15 +93,11 @@
                 if(!strCount.CompareTo("").Equals(0)) {
                     Log4NetUtil.ActionLogWriteToFile("E-021-B-0002");
 
-                    int nCount = int.Parse(strCount);
-
                     // Every old entry is deleted before rewriting, because removing one template
                     // shifts the positions of those after it. Example: with 3 templates, deleting
                     // the second removes keys 0 to 2, then writes the remaining two as keys 0 and
                     // 1 with a count of 2.
-                    for(int i = 0; i < nCount; i++) {
-                        iniEditor.DelString("TextBox", "UserTemplate." + i.ToString( ));
-                    }
+                    DeleteTemplateEntries(iniEditor, int.Parse(strCount));
 
                     colTemplate.Remove(_info);
 
@@ -127,7 +123,7 @@
                             + colTemplate[i].borderColor.ToString( ) + "*"
                             + colTemplate[i].dBorderThickness.ToString( );
 
-                        iniEditor.SetString("TextBox", "UserTemplate." + i.ToString( ), strData);
+                        iniEditor.SetString("TextBox", GetTemplateKey(i), strData);
                     }
 
                     iniEditor.SetString("TextBox", "UserTemplateCount", colTemplate.Count.ToString( ));
@@ -139,14 +135,7 @@
             // A double-click with nothing selected does nothing.
             if(!lvTemplate.SelectedIndex.Equals(-1)) {
                 Log4NetUtil.ActionLogWriteToFile("E-021-M-0005");
-                // Tag carries the chosen TemplateTextboxInfo back to the caller, which reads it
-                // after ShowDialog returns true.
-                this.Tag = lvTemplate.SelectedItem;
-                this.DialogResult = true;
-
-                IsCancel = false;
-
-                Close( );
+                CloseWithSelectedTemplate( );
             }
         }
 
@@ -158,32 +147,18 @@
             }
 
             Log4NetUtil.ActionLogWriteToFile("E-021-B-0004");
-            this.Tag = lvTemplate.SelectedItem;
-            this.DialogResult = true;
-
-            IsCancel = false;
-
-            Close( );
+            CloseWithSelectedTemplate( );
         }
 
         private void btnNewTextBox_Click(object sender, RoutedEventArgs e) {
             Log4NetUtil.ActionLogWriteToFile("E-021-B-0006");
             // DialogResult false with IsCancel false means "create a new text box" rather than
             // "cancel".
-            this.DialogResult = false;
-
-            IsCancel = false;
-
-            Close( );
+            CloseWith(false, false);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
-            this.DialogResult = false;
-
-            IsCancel = true;
-
-            Close( );
-
+            CloseWith(false, true);
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e) {
@@ -195,22 +170,14 @@
                 // dialog open.
                 if(!strCount.CompareTo("").Equals(0)) {
                     Log4NetUtil.ActionLogWriteToFile("E-021-B-0003");
-                    int nCount = int.Parse(strCount);
-
-                    for(int i = 0; i < nCount; i++) {
-                        iniEditor.DelString("TextBox", "UserTemplate." + i.ToString( ));
-                    }
+                    DeleteTemplateEntries(iniEditor, int.Parse(strCount));
 
                     iniEditor.SetString("TextBox", "UserTemplateCount", "0");
                     // Clears the shared collection as well, so the caller's list empties together
                     // with the INI entries.
                     colTemplate.Clear( );
 
-                    this.DialogResult = false;
-
-                    IsCancel = true;
-
-                    Close( );
+                    CloseWith(false, true);
                 }
             }
         }
@@ -227,13 +194,47 @@
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
             if(e.Key == Key.Escape) {
                 // Escape behaves exactly like the cancel button.
-                this.DialogResult = false;
-
-                IsCancel = true;
-
-                Close( );
-            }
-
+                CloseWith(false, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given outcome. The handlers all close through here, so that
+        /// DialogResult and IsCancel are always set as a pair.
+        /// </summary>
+        private void CloseWith(bool bResult, bool bCancel) {
+            this.DialogResult = bResult;
+
+            IsCancel = bCancel;
+
+            Close( );
+        }
+
+        /// <summary>
+        /// Ends the dialog with the selected template. Tag carries the chosen TemplateTextboxInfo
+        /// back to the caller, which reads it after ShowDialog returns true.
+        /// </summary>
+        private void CloseWithSelectedTemplate() {
+            this.Tag = lvTemplate.SelectedItem;
+            CloseWith(true, false);
+        }
+
+        /// <summary>
+        /// Deletes the first nCount numbered template entries. The "UserTemplateCount" entry is
+        /// left for the calling handler to update.
+        /// </summary>
+        private static void DeleteTemplateEntries(INI iniEditor, int nCount) {
+            for(int i = 0; i < nCount; i++) {
+                iniEditor.DelString("TextBox", GetTemplateKey(i));
+            }
+        }
+
+        /// <summary>
+        /// Names the INI entry that holds the template at the given position, counted from 0.
+        /// </summary>
+        private static string GetTemplateKey(int nIndex) {
+            return "UserTemplate." + nIndex.ToString( );
         }
     }
 
